Saving a list of hourly step counts can leave the list half stored. When one record fails, the records before it are already in the table and the rest are not. A caller that builds the list afresh and saves again then inserts the early hours a second time, so their steps count double.

A save should store the whole list or nothing. After a failed save the caller should still get the original error, and records that were new should look new again, so saving the same objects once more stores each of them exactly once.

SaveStepCounts walks the list and sends one statement per record: an insert for a record whose Id is 0, an update for any other. Each statement goes through ExecuteScalar or ExecuteNonQuery with only the SQL text and the values, so nothing ties one statement to the next. Every record is final as soon as its own statement succeeds. If a later one throws, the exception leaves the loop and the earlier rows stay.

That matters because of how new records are recognised. The only sign that a record is already stored is its Id, and the Id lives on the object in memory. A caller that keeps the same objects can retry safely today, since the stored ones carry their identity. A caller that rebuilds the list from panel data gets objects with Id 0, and the insert has no way to notice that a row for that hour already exists.

Take three new records with 120, 85 and 40 steps, where the second insert fails. Today the first record is in the table, say with Id 501, and the other two are not. Rebuild the list with Ids of 0 and save it again: the 120 steps go in a second time, and the table now holds them twice for the same hour and device. With the whole list in one transaction, the failure leaves no row at all, and the second save inserts three rows.

The remedy is one connection and one transaction for the whole list, committed after the last record. I considered keeping the two helper calls and wrapping the loop in an ambient transaction scope, but those calls name no connection. If each opens its own, the scope may need a distributed transaction, which is a heavy price for a handful of rows. Building both commands on a connection that the method holds itself avoids that. I also decide against looking for an existing row before each insert: that would change what an Id of 0 means, and a half-stored list would remain half stored.

A transaction alone would introduce a worse fault. The insert writes SCOPE_IDENTITY() onto the record straight away, so after a rollback the first record would still say 501 with no such row behind it. Saving the same object again would take the update branch, match nothing and quietly lose the 120 steps. So the method has to remember which records it inserted and put their Id back to 0 when anything fails, the commit included.

Handing out the Ids only after the commit looks simpler, but it breaks a case that works now. If the same new object appears twice in one list, the first pass inserts it and the second finds a nonzero Id and updates that row. With the Ids held back, both passes would insert. Writing the Id at once and undoing it on failure keeps the present result of one row.

Records that were already stored need no such care. Suppose a list holds a record with Id 77, changed from 30 to 45 steps, followed by a new record that fails. Today row 77 ends up at 45 although the save threw. Afterwards the row is back at 30, while the object still has Id 77 and 45 steps, so a retry sends the same update again. I leave the rollback to the disposal of the uncommitted transaction, because an explicit rollback on a broken connection can throw and hide the error the caller should see.

An empty list runs no statement at all today. Opening the connection up front would change that, so the method returns early when there is nothing to save. The signature stays as it is, and the container registers this class for IResidentHourlyStepRecordDataAccess, so nothing changes in how it is resolved. The SQL texts and the shared parameter array stay too. The helpers probably build their commands through CreateCommand; it still has to be checked that a null step count is treated the same on that route. The one cost is that locks are held until the last record is written, which should be short for lists of hourly counts.

Tests should run against a real database. One saves a list whose second record violates a constraint, then checks that no row was added, that every new record has Id 0 and that the original exception arrives. Another corrects that record, saves the same objects again and expects one row each. A third puts one new object in the list twice and expects a single row, and a fourth mixes an update with a failing insert and expects the old step count to survive.

@@ -3,7 +3,8 @@
  * ResidentHourlyStepTbl. Records that GetResidentHours returns carry their Id. SaveStepCounts
  * inserts each record whose Id is 0 and writes the new identity back onto it. Every other record
  * gets an update of its minute part and step count only, so a record read, changed and saved again
- * updates its own row.
+ * updates its own row. One call to SaveStepCounts is one transaction: either every record of the
+ * list is stored or none is, and after a failure the records that were new have an Id of 0 again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,44 @@
             return steps;
         }
 
+        /// <summary>
+        /// Stores the whole list or none of it. When a record fails, the table keeps nothing of
+        /// the list and the error goes on to the caller, who can save the same objects again.
+        /// </summary>
         public void SaveStepCounts(List<IResidentHourlyStep> steps)
         {
-            foreach (var step in steps)
+            // An empty list needs no connection.
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            var inserted = new List<IResidentHourlyStep>();
+            using var connection = OpenConnection();
+            using var transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (var step in steps)
+                {
+                    SaveStep(step);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Disposing the uncommitted transaction rolls the rows back. The identities
+                // handed out so far then belong to no row, and a record that kept one would be
+                // updated instead of inserted by the next save.
+                foreach (var step in inserted)
+                {
+                    step.Id = 0;
+                }
+
+                throw;
+            }
+
+            void SaveStep(IResidentHourlyStep step)
             {
                 // The insert and the update share one parameter array, and the update uses only
                 // @minutePartOfHour, @stepCount and @id.
@@ -67,14 +103,19 @@
                 {
                     // SCOPE_IDENTITY() returns the identity of the row just inserted. Storing it
                     // on the record means a second save of the same object updates that row
-                    // instead of inserting another.
-                    step.Id = Convert.ToInt32(ExecuteScalar("INSERT INTO ResidentHourlyStepTbl (CpId, DeviceNumber, DeviceFamily, DailyHour, MinutePartOfHour, StepCount, PanelTime, PanelUTCTime, ServerTime, ServerUTCTime) " +
-                        "VALUES (@panelId, @deviceNumber, @deviceFamily, @dailyHour, @minutePartOfHour, @stepCount, @panelTime, @panelUtcTime, @serverTime, @serverUtcTime); SELECT SCOPE_IDENTITY()", values));
+                    // instead of inserting another, also when it comes up twice in one list.
+                    using var insert = CreateCommand(connection, "INSERT INTO ResidentHourlyStepTbl (CpId, DeviceNumber, DeviceFamily, DailyHour, MinutePartOfHour, StepCount, PanelTime, PanelUTCTime, ServerTime, ServerUTCTime) " +
+                        "VALUES (@panelId, @deviceNumber, @deviceFamily, @dailyHour, @minutePartOfHour, @stepCount, @panelTime, @panelUtcTime, @serverTime, @serverUtcTime); SELECT SCOPE_IDENTITY()", values);
+                    insert.Transaction = transaction;
+                    step.Id = Convert.ToInt32(insert.ExecuteScalar());
+                    inserted.Add(step);
                 }
                 else
                 {
                     // Keys and the panel and server times stay as they were first inserted.
-                    ExecuteNonQuery("UPDATE ResidentHourlyStepTbl SET MinutePartOfHour = @minutePartOfHour, StepCount = @stepCount WHERE Id = @id", values);
+                    using var update = CreateCommand(connection, "UPDATE ResidentHourlyStepTbl SET MinutePartOfHour = @minutePartOfHour, StepCount = @stepCount WHERE Id = @id", values);
+                    update.Transaction = transaction;
+                    update.ExecuteNonQuery();
                 }
             }
         }
